An InteractiveBoxView keeps reporting swipes and taps after it is disabled. Today the renderer only watches InputTransparent, so a box with IsEnabled set to false still delivers gestures to an ISwipable or ITappable element. This is surprising when pages grey out controls while busy. Touch handling should be active only while the element is both enabled and not input-transparent, and it should follow changes to either property. Also, when input is switched off in the middle of a gesture, that gesture should be abandoned rather than completing later as a tap or swipe.

Right now the renderer attaches HandleGenericMotion and HandleTouch in OnElementChanged only when the new element is not InputTransparent. OnPropertyChanged then reacts to the string "InputTransparent": it unsubscribes both handlers when the flag turns on and subscribes them when it turns off. Nothing else about the element decides whether touches reach the GestureDetector. IsEnabled is never read anywhere in these lines, so a disabled box behaves exactly like an enabled one.

Take a concrete case. A box has IsEnabled = false, InputTransparent = false, and implements ITappable. Under the present lines, OnElementChanged sees that InputTransparent is false and subscribes both handlers. A tap goes through the detector, the listener raises OnTapped, and the renderer calls ITappable.OnTapped on the element. After the change, the same box fails the "enabled and not transparent" test, no handlers are attached, and the tap produces nothing. With IsEnabled = true and InputTransparent = false, both versions attach the handlers and forward the tap, so the ordinary path does not change.

The second weakness concerns switching input off. When InputTransparent turns on today, the two handlers are simply unsubscribed. The GestureDetector keeps whatever state it built from the events it has seen so far, such as a down event that has no matching up yet. The Android detector also posts delayed work for things like tap confirmation and long press. So a gesture that began just before input was disabled could still fire a callback afterwards. It could also be glued onto the next gesture once input is switched back on. The clean fix is to give the detector an ACTION_CANCEL event at the moment input is turned off. That is exactly the event GestureDetector expects when a gesture is aborted, and it clears its pending state and queued messages.

With two flags in play, I no longer want each property to add or remove handlers independently. If IsEnabled goes false while InputTransparent is already true, the handlers are already gone. Unsubscribing again is harmless. But if both flags flip back, naive code could subscribe twice, and every touch would then reach the detector twice. So I track whether the handlers are currently subscribed in a private bool. All attach and detach go through two small methods that check it, which makes each operation idempotent. A single UpdateInputHandlers method computes whether the element accepts input: Element is non-null, IsEnabled is true and InputTransparent is false. It then calls attach or detach to match. Both OnElementChanged and OnPropertyChanged go through it, so the rule lives in one place.

I considered checking IsEnabled inside HandleTouch and HandleGenericMotion and leaving the subscriptions alone. That would keep events flowing into the detector and drop them case by case. It is more fragile than not listening at all, and it breaks the existing design, where subscription itself is the on/off switch. It also does nothing about a gesture that is already in progress. Unsubscribing and cancelling keeps the one idea the file already uses and extends it to the second flag.

OnPropertyChanged will compare against VisualElement.InputTransparentProperty.PropertyName and VisualElement.IsEnabledProperty.PropertyName instead of a hand-typed literal. The value for InputTransparent is the same string as before, so behaviour for that property does not change. Using the bindable property names avoids a second magic string for IsEnabled. The old Element != null check moves into UpdateInputHandlers, where a null Element simply counts as "does not accept input".

For the cancel event I use MotionEvent.Obtain with a down time and event time taken from SystemClock.UptimeMillis, the action MotionEventActions.Cancel, zero coordinates and a zero meta state. The coordinates do not matter for a cancel. That needs Android.OS, so I add that using next to the existing Android ones. The event is fed to _detector through OnTouchEvent, with the result discarded as the existing handlers already do. It is then recycled and disposed. Obtain is annotated as possibly null in the binding, so I guard before using it. The cancel is sent only when the handlers were actually subscribed. A detach call that has nothing to undo does not poke the detector.

OnSwipe and OnTapped also get a short early return when the handlers are not subscribed. Once the cancel has been delivered this should not trigger in practice. Still, the listener is shared for the renderer's lifetime, and this guard ensures no stray callback reaches an element that currently refuses input. The comments on those two methods need updating to say so. Otherwise they would claim the only condition is the interface check.

In OnElementChanged, the old-element branch keeps unsubscribing from PropertyChanged. Instead of removing the two handlers by hand, it calls the detach method. That clears the flag and cancels any gesture the old element started, so a half-finished tap on the old element cannot complete against the new one. The new-element branch subscribes to PropertyChanged as before and then calls UpdateInputHandlers instead of testing InputTransparent inline. The comments in both branches are adjusted, because they would otherwise still describe only the InputTransparent rule.

Ordering needs some thought. When an element is replaced, the Element property already points at the new element by the time OnElementChanged runs. So detaching first and then re-evaluating against Element gives the right final state for the new element. The detach does not depend on Element at all; it relies only on the flag. If the renderer is attached to an element that starts disabled and is later enabled, the IsEnabled change notification reaches OnPropertyChanged, which calls UpdateInputHandlers and attaches the handlers. That case is simply missing from the present code.

A few edge cases remain. Both flags can change in a row, for example IsEnabled true to false and then InputTransparent false to true. The first change detaches and cancels, and the second finds nothing to do. When both flip back, only the last change that makes the element accept input attaches, and it does so once. A property change that arrives while Element is null just leaves the handlers detached. The detector is created once in the constructor and never replaced, so the non-null assertions on _detector stay valid in the new method.

For tests, the existing renderer tests already build an InteractiveBoxView and obtain its renderer through Platform.CreateRendererWithContext. They still compile and get a renderer exactly as before. Useful new cases are these. Setting IsEnabled to false should stop an ITappable box from receiving OnTapped for a simulated down and up pair. Re-enabling it should restore delivery exactly once, not twice. Sending a down, then disabling the box, then re-enabling it and sending an up should not produce a tap. InputTransparent toggling should still work as it does today.

@@ -6,6 +6,7 @@
  * they follow later changes to that property.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using BatAudit.SDK.Controls;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly GestureDetector? _detector;
         private readonly GestureListener? _listener;
+
+        /// <summary>
+        /// True while HandleGenericMotion and HandleTouch are subscribed. Tracking it keeps
+        /// attach and detach idempotent when InputTransparent and IsEnabled change together.
+        /// </summary>
+        private bool _inputAttached;
 
         public InteractiveBoxViewRenderer(Context context) : base(context)
         {
@@ -46,39 +53,97 @@
         }
 
         /// <summary>
-        /// Handlers are removed when the element becomes input-transparent and added when it stops
-        /// being so, which keeps gesture detection in step with that flag.
+        /// Handlers are attached only while the element is enabled and not input-transparent, so
+        /// gesture detection stays in step with both flags. A change to either re-evaluates it.
         /// </summary>
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "InputTransparent" && Element != null)
+            if (e.PropertyName == VisualElement.InputTransparentProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                if (Element.InputTransparent)
+                UpdateInputHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Brings the touch subscriptions in line with the current element: attached when it
+        /// accepts input, detached (with any pending gesture cancelled) when it does not.
+        /// </summary>
+        private void UpdateInputHandlers()
+        {
+            bool acceptsInput = Element != null && Element.IsEnabled && !Element.InputTransparent;
+            if (acceptsInput)
+            {
+                AttachInputHandlers();
+            }
+            else
+            {
+                DetachInputHandlers();
+            }
+        }
+
+        private void AttachInputHandlers()
+        {
+            if (_inputAttached)
+            {
+                return;
+            }
+            GenericMotion += HandleGenericMotion;
+            Touch += HandleTouch;
+            _inputAttached = true;
+        }
+
+        private void DetachInputHandlers()
+        {
+            if (!_inputAttached)
+            {
+                return;
+            }
+            GenericMotion -= HandleGenericMotion;
+            Touch -= HandleTouch;
+            _inputAttached = false;
+            CancelPendingGesture();
+        }
+
+        /// <summary>
+        /// Feeds a cancel event to the detector so a gesture that began before input was turned
+        /// off cannot complete later as a swipe or tap.
+        /// </summary>
+        private void CancelPendingGesture()
+        {
+            long now = SystemClock.UptimeMillis();
+            using (MotionEvent? cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0f, 0f, 0))
+            {
+                if (cancel != null)
                 {
-                    GenericMotion -= HandleGenericMotion;
-                    Touch -= HandleTouch;
-                }
-                else
-                {
-                    GenericMotion += HandleGenericMotion;
-                    Touch += HandleTouch;
+                    _ = _detector!.OnTouchEvent(cancel);
+                    cancel.Recycle();
                 }
             }
         }
 
         /// <summary>
-        /// Forwards the swipe only if the element implements ISwipable. Otherwise it is dropped.
+        /// Forwards the swipe only while input is attached and the element implements ISwipable.
+        /// Otherwise it is dropped.
         /// </summary>
         private void OnSwipe(object? sender, SwipeEventArgs e)
         {
+            if (!_inputAttached)
+            {
+                return;
+            }
             (Element as ISwipable)?.OnSwipeChanged(e);
         }
 
         /// <summary>
-        /// Forwards the tap only if the element implements ITappable.
+        /// Forwards the tap only while input is attached and the element implements ITappable.
         /// </summary>
         private void OnTapped(object? sender, PointEventArgs e)
         {
+            if (!_inputAttached)
+            {
+                return;
+            }
             (Element as ITappable)?.OnTapped(e);
         }
 
@@ -87,24 +152,20 @@
             base.OnElementChanged(e);
 
             // On detach or replacement, property and touch subscriptions are dropped so the old
-            // element no longer drives this renderer.
+            // element no longer drives this renderer. Any gesture it started is cancelled.
             if (e.OldElement != null)
             {
                 e.OldElement.PropertyChanged -= OnPropertyChanged;
-                GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
+                DetachInputHandlers();
             }
 
             if (e.NewElement != null)
             {
-                // Input handlers are attached only if the new element currently accepts input.
-                // OnPropertyChanged handles later toggles.
+                // Input handlers are attached only if the new element currently accepts input,
+                // that is, it is enabled and not input-transparent. OnPropertyChanged handles
+                // later toggles of either property.
                 Element.PropertyChanged += OnPropertyChanged;
-                if (!Element.InputTransparent)
-                {
-                    GenericMotion += HandleGenericMotion;
-                    Touch += HandleTouch;
-                }
+                UpdateInputHandlers();
             }
         }
     }
